Filled and stroked paths carry the same three things: a path, a transform and a brush. The two scene items spell that out separately, each with its own null checks, assignments and properties. Nothing ties the copies together, so a change to how a painted path is described has to be made twice and can drift. Please have that common part stated once. Code that builds or reads either item must keep working unchanged, including which argument a null failure names. A new public type common to the two items is acceptable.

FillItem and StrokeItem are nearly the same class today. Both derive directly from SceneItem, take a ScenePath, a Matrix and a SceneBrush as their first three constructor parameters, reject a null path and a null brush, copy the three values over and expose them as the get-only properties Path, Transform and Brush. The only real differences are the last members: FillItem adds the EvenOdd flag, and StrokeItem adds a ScenePen, which it also checks for null.

The cost is in maintenance rather than behaviour. The idea of a path painted with a brush under a transform exists in the model, but no type expresses it, so the compiler cannot notice if one copy gains a check or a changed property and the other does not. It also makes each class harder to read, because the one member that sets it apart sits at the end of a run of lines identical to its neighbour's.

I put the common part into an abstract class, PathPaintItem, between SceneItem and the two concrete items. It owns the two null checks, the three assignments and the three properties. FillItem then holds only EvenOdd, and StrokeItem only Pen with its own check. Both stay sealed and keep their public constructor signatures, so a type test against either one means what it means now, and both are still SceneItems.

Moving the three properties up into SceneItem itself would be shorter, but it would be wrong. SceneItem has a parameterless constructor and makes no promise about what an item contains. ContentInterpreter adds PopClipItem.Instance to the same kind of item list, and restoring a clip has no use for a path or a brush. Sharing only a validation helper would remove two lines from each class and leave the properties and assignments duplicated, which is the larger part. Merging both into one class with an optional pen would trade the duplication for a nullable member and force the painting code to ask which kind it holds.

The new class has to be public, since a public class cannot derive from a less accessible one. That makes it a new name in the public surface, but it should not become an extension point. SceneItem's constructor is private protected, and I give PathPaintItem the same restriction, so an outside assembly still cannot derive a paint item of its own through the new layer.

Null handling needs the most care. ThrowIfNull takes the reported parameter name from the argument expression, so the base constructor's parameters must be called path and brush as well. Take new FillItem(null, Matrix.Identity, brush, true): today it throws ArgumentNullException with ParamName "path", and it still does when the check runs in the base. Take new StrokeItem(path, Matrix.Identity, null, null): today the brush check comes before the pen check, so the name is "brush". The base constructor runs before StrokeItem's own body, so brush is still examined first and the result is again "brush". With only the pen null, the name remains "pen".

Readers of the items should need no change. PagePainter passes stroke.Path to its geometry helper and reads stroke.Pen; the first becomes an inherited property with the same type and the second stays where it is. The Transform reference in StrokeItem's summary still resolves, because it finds the inherited member. The one observable difference I can think of is through reflection, where the declaring type of the three properties becomes PathPaintItem. I doubt anything relies on that, but a quick search for reflection over scene items is worthwhile.

A test should pin the contract rather than the hierarchy. It should construct one item of each kind with a non-identity matrix and verify that Path and Brush are the same references that went in, that Transform is equal, and that EvenOdd or Pen comes through. It should also cover the null cases with their parameter names, including the one where brush and pen are both null, since that is the case where the order of the checks decides which name is reported.

@@ -55,42 +55,48 @@
     private protected SceneItem() {}
 }
 
-/// <summary>Fill the path's interior under the given transform.</summary>
-public sealed class FillItem : SceneItem
-{
-    public FillItem(ScenePath path, Matrix transform, SceneBrush brush, bool evenOdd)
+/// <summary>A paint operation on a path: the path, its transform, and the brush that paints it.</summary>
+public abstract class PathPaintItem : SceneItem
+{
+    /// <summary>
+    /// Private protected like the <see cref="SceneItem"/> constructor, so this layer does not open the set of kinds.
+    /// </summary>
+    private protected PathPaintItem(ScenePath path, Matrix transform, SceneBrush brush)
     {
         System.ArgumentNullException.ThrowIfNull(path);
         System.ArgumentNullException.ThrowIfNull(brush);
         Path = path;
         Transform = transform;
         Brush = brush;
+    }
+
+    public ScenePath Path { get; }
+    public Matrix Transform { get; }
+    public SceneBrush Brush { get; }
+}
+
+/// <summary>Fill the path's interior under the given transform.</summary>
+public sealed class FillItem : PathPaintItem
+{
+    public FillItem(ScenePath path, Matrix transform, SceneBrush brush, bool evenOdd)
+        : base(path, transform, brush)
+    {
         EvenOdd = evenOdd;
     }
 
-    public ScenePath Path { get; }
-    public Matrix Transform { get; }
-    public SceneBrush Brush { get; }
     public bool EvenOdd { get; }
 }
 
 /// <summary>Stroke the path's outline. The pen widths are in user space, so they scale with <see cref="Transform"/>.</summary>
-public sealed class StrokeItem : SceneItem
+public sealed class StrokeItem : PathPaintItem
 {
     public StrokeItem(ScenePath path, Matrix transform, SceneBrush brush, ScenePen pen)
-    {
-        System.ArgumentNullException.ThrowIfNull(path);
-        System.ArgumentNullException.ThrowIfNull(brush);
+        : base(path, transform, brush)
+    {
         System.ArgumentNullException.ThrowIfNull(pen);
-        Path = path;
-        Transform = transform;
-        Brush = brush;
         Pen = pen;
     }
 
-    public ScenePath Path { get; }
-    public Matrix Transform { get; }
-    public SceneBrush Brush { get; }
     public ScenePen Pen { get; }
 }
 
